A locked bullet moves toward its lock point but keeps its firing angle, so it can slide sideways and veer off when the target is lost. Make it point where it is travelling while locked, and carry on that way once released.

While a target is set, the step moves the bullet with Vector2.MoveTowards toward the point from FH2Tool.GetPointRotationAngle, at 1600 units per second. Nothing there touches the rotation. Without a target, as the header says, the bullet flies along its local up axis. That axis therefore still holds whatever angle the bullet had before the chase, however far the fish has pulled it off that line. This shows twice: the sprite does not face its path during the chase, and the bullet changes course abruptly when the target goes away.

I want to set the heading on every locked step, from the same point the movement uses. Turning the bullet only at the moment of release would fix the veer but leave the sideways slide, and it would need a remembered direction. If the angle is kept current, release needs no special handling, because straight flight already follows the up axis. The offset is taken in local coordinates, since the move works on localPosition. Atan2 measures from the x axis, so I subtract 90 degrees to line up the up axis.

Take a bullet at (0, 0) with angle 0 and a lock point at (300, 0). Today it moves right while its up axis points up, so on release it heads upward. With the change its z angle is -90, which Unity reads back as 270, and it continues right. From (100, 100) toward (0, 200) the offset is (-100, 100), Atan2 gives 135 degrees and the z angle becomes 45, which is up and to the left.

MoveTowards can land exactly on the point, where the offset is zero and has no direction. An offset of one unit or less therefore keeps the last angle. Speed and position per step stay as they are, and Fireinit is still called the same way by the fort manager. Any collider on the bullet turns with it, so contact may differ slightly if its shape is not round; that still has to be checked in the prefab. A test should pin both example angles, the unchanged angle at zero offset, and the direction of the first free step after release.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired bullet on each physics step. With no target it flies along its local up axis at
  * 1600 units per second and mirrors its angle off a ±800 by ±400 local box. With a target it moves
- * straight toward that point at the same speed. Fireinit must run first, because it sets the
+ * straight toward that point at the same speed, turned so that its up axis faces the point, and
+ * keeps that heading when the target is released. Fireinit must run first, because it sets the
  * flags, tag, IDs and skin, and for locked shots the fish and lock point that FixedUpdate reads.
  */
 using UnityEngine;
@@ -88,8 +89,20 @@
                 return;
             }
 
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition,
-            FH2Tool.GetPointRotationAngle(target.transform.position, FH2Data.fixPosZ),
+            Vector2 lockPoint = FH2Tool.GetPointRotationAngle(target.transform.position, FH2Data.fixPosZ);
+            Vector2 heading = lockPoint - (Vector2)transform.localPosition;
+
+            // Within one unit of the lock point the offset gives no useful direction, so the last
+            // angle is kept.
+            if (heading.sqrMagnitude > 1.0f)
+            {
+                // Atan2 measures from the x axis, while the bullet flies along its up axis, hence
+                // the 90 degrees: an offset straight to the right gives a z angle of -90.
+                float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - 90.0f;
+                transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+            }
+
+            transform.localPosition = Vector2.MoveTowards(transform.localPosition, lockPoint,
             1600.0f * Time.deltaTime);
         }
     }
